The screen fader can go dark or go light, but it cannot do the usual scene-change sequence of going dark, staying dark for a while and coming back. Anyone who wants that has to poll for the end of the darkening, time the pause and start the second fade themselves. We want one request that does all of it, with a chosen dark time and an optional action run once the screen is fully dark. It should count as fading until the light is back. A plain darken, enlighten or newer request takes over, dropping any action not yet run. Existing fades must behave as they do now.

The fader knows one thing at a time: a target and a remaining fraction. DoDarken copies the current value into m_iStartFadeValue, sets m_iDstFadeValue to 0.0F and sets m_fElapsedFading to 1f; DoEnlight does the same with a target of 1.0F. Update then works only while m_fElapsedFading is above 0. Once that reaches zero the component goes quiet, and nothing in it remembers that somebody wants the light back.

That gap matters because going dark is rarely the goal in itself. The screen goes dark so that something can be swapped behind it, and then it comes back. Today the caller has to notice that IsFading has turned false, do the swap, count its own pause and call DoEnlight. The in-scene effect controller already calls both fade methods and checks IsFading, so the pieces of such a state machine sit outside the fader. I want the sequence to live where the fade itself is stepped, because only that place knows the exact frame on which the screen becomes fully dark.

I add a public DoBlackout that takes the hold time in seconds and an optional Action. It needs very little state: a phase that is None, Darkening or Holding, the remaining hold time and the pending action. I do not need a phase for the way back. Once the hold is over, the return to light is an ordinary DoEnlight(false), and m_fElapsedFading already describes it completely.

A coroutine would also express this, and Unity offers one. I decide against it because the fade is already advanced by hand in Update, and a second clock beside it would have to be stopped whenever another fade takes over. A queue of arbitrary fade steps is the other option, but nothing here calls for more than dark, hold and light. Building DoBlackout on DoDarken(false) and DoEnlight(false) also means the blackout uses the same ramps as every other fade.

Take DoDarken(false) from a value of 1. Now it sets the target to 0 and m_fElapsedFading to 1, the screen ramps down, and at the end IsFading returns false with the value left at 0. With m_fSpeed at 2.0F the ramp probably lasts half a second. The screen then stays dark for as long as it takes someone to call DoEnlight. That result stays exactly as it is for plain calls, because the phase is None and neither new branch in Update is entered.

Now take DoBlackout(0.5F, action) with frames of 0.25 s, again assuming the half-second ramp. Two updates bring the value to 0, and on the second of them the action runs and the phase becomes Holding. The third update takes the hold from 0.5 to 0.25. The fourth takes it to 0 and calls DoEnlight(false), which leaves the value at 0 and the remaining fraction at 1. Two more updates bring the value back to 1. IsFading is true from the request until that last update, and false afterwards.

The hold is the one stretch where m_fElapsedFading is 0 although the sequence is not finished. If IsFading kept looking only at the fraction, a caller waiting on it would carry on in the middle of the blackout with a black screen. So it also returns true while the phase is Holding. The summary on m_fElapsedFading says that IsFading is true while the fraction is above 0, which no longer tells the whole story, so that comment has to change with it.

The order of work around the action needs care. When darkening ends, I first move the phase to Holding, take the action into a local and clear the field, and only then call it. If the action itself calls DoEnlight or starts another blackout, its choice stands, because nothing is written after it returns. If it throws, the phase is already Holding, so later updates still count the hold down and bring the light back. It also cannot run twice.

Interruption has to be defined as well. A direct DoDarken or DoEnlight is a newer decision than the running blackout, so both clear the phase and the pending action first. Without that, a DoDarken(false) issued during the darkening would end in a hold and then an unwanted return to light. Dropping an action that has not run yet is the simplest rule to explain, but it can surprise someone who puts essential work there, so the summary on DoBlackout states it outright. A second DoBlackout goes through DoDarken and so replaces the first one in the same way.

A hold of zero or less needs no special case. The next update subtracts the frame time, finds nothing left and starts the way back, so the screen is still dark for at least the frame on which it got there. I return from Update right after calling DoEnlight(false) instead of falling through to the fade step. If the action did something slow, that frame's delta may be large, and spending it on the first step of the ramp would make the light jump.

Two limits remain. The hold uses Time.deltaTime, so it stands still when the game's time scale is 0, and the fades probably do the same. There is also an early return at the top of Update, probably for a missing material; in that case a blackout does not advance and its action does not run. I leave that return alone, since moving it could change what IsFading reports to existing callers.

A test should drive Update through a full blackout and pin down that the action runs exactly once, at value 0, and that IsFading holds until the value is back at 1. It should cover a zero hold, a null action, and an action that calls DoEnlight(true), after which no further hold may follow. It should also interrupt with DoDarken(false) before the screen is dark and check that the action never runs and the screen stays dark. Plain DoDarken and DoEnlight, immediate and gradual, deserve a check that they give the same values as before.

@@ -3,7 +3,9 @@
  * set by DoDarken. Those two methods set a target and restart the fade, or jump to the target at
  * once when Immediately is true. Update steps the value each frame and writes it to the material.
  * Awake starts the screen at 1.
+ * DoBlackout chains both fades: it darkens, holds the screen dark for a while and enlightens again.
  */
+using System;
 using UnityEngine;
 
 public class CScreenFader : MonoBehaviour
@@ -13,13 +15,25 @@
     private float m_fSpeed = 2.0F;
     /// <summary>
     /// Remaining fade fraction: 1 when a fade starts and 0 when it is done. IsFading is true while
-    /// it is above 0.
+    /// it is above 0, and also while a blackout holds the screen dark.
     /// </summary>
     float m_fElapsedFading = 0.0F;
 
     public float m_iDstFadeValue = 1.0F;
     private float m_iStartFadeValue = 1.0F;
     private float m_iCurFadeValue = 1.0F;
+
+    // The way back to light is a plain DoEnlight fade, so it needs no phase of its own.
+    private enum EBlackoutPhase
+    {
+        None,
+        Darkening,
+        Holding
+    }
+
+    private EBlackoutPhase m_eBlackout = EBlackoutPhase.None;
+    private float m_fHoldRemaining = 0.0F;
+    private Action m_OnDark = null;
 
     public void Awake()
     {
@@ -30,6 +44,17 @@
     {
         if (m_FaderMaterial == null)
         {
+            return;
+        }
+
+        if (m_eBlackout == EBlackoutPhase.Holding)
+        {
+            m_fHoldRemaining -= Time.deltaTime;
+            if (m_fHoldRemaining <= 0.0F)
+            {
+                DoEnlight(false);
+            }
+            // The fade back starts stepping next frame, so a long frame does not make it jump.
             return;
         }
 
@@ -59,11 +84,49 @@
                 }
                 ApplyToMaterial();
             }
+
+            if (m_fElapsedFading <= 0.0F && m_eBlackout == EBlackoutPhase.Darkening)
+            {
+                BeginHold();
+            }
         }
+    }
+
+    /// <summary>
+    /// Darkens the screen, keeps it dark for HoldSeconds and enlightens it again. OnDark may be
+    /// null; otherwise it runs once, when the screen is fully dark. DoDarken, DoEnlight or another
+    /// DoBlackout takes over from a running blackout and drops an OnDark that has not run yet.
+    /// </summary>
+    public void DoBlackout(float HoldSeconds, Action OnDark)
+    {
+        DoDarken(false);
+        m_eBlackout = EBlackoutPhase.Darkening;
+        m_fHoldRemaining = HoldSeconds;
+        m_OnDark = OnDark;
+    }
+
+    private void BeginHold()
+    {
+        // All state is settled before the call, because OnDark may start another fade.
+        Action OnDark = m_OnDark;
+        m_OnDark = null;
+        m_eBlackout = EBlackoutPhase.Holding;
+
+        if (OnDark != null)
+        {
+            OnDark();
+        }
+    }
+
+    private void CancelBlackout()
+    {
+        m_eBlackout = EBlackoutPhase.None;
+        m_OnDark = null;
     }
 
     public void DoDarken(bool Immediately)
     {
+        CancelBlackout();
         m_iStartFadeValue = m_iCurFadeValue;
         m_iDstFadeValue = 0.0F;
         m_fElapsedFading = 1f;
@@ -80,6 +143,7 @@
 
     public void DoEnlight(bool Immediately)
     {
+        CancelBlackout();
         m_iStartFadeValue = m_iCurFadeValue;
         m_iDstFadeValue = 1.0F;
         m_fElapsedFading = 1f;
@@ -103,6 +167,6 @@
 
     public bool IsFading()
     {
-        return m_fElapsedFading > 0.0F;
+        return m_fElapsedFading > 0.0F || m_eBlackout == EBlackoutPhase.Holding;
     }
 }
